The console host gives no way to find out what a script can address. `Find` only accepts NAME or NAME#k. When k is past the count, the error says just "no object" and does not say how many objects have that name. When `press` names a method that does not exist, the error does not say what the object's scripts do offer.

A user writing command scripts should be able to:
- print every object (or those whose name contains some text) as NAME#k, with its active state and component types;
- print the methods `press` can call on an object.

The two errors should also carry those hints.

Every command that targets something goes through `Find` or `Press`. `Find` splits the spec on '#', takes k (default 1), and picks the k-th object of that name from `Engine.All()`. When nothing matches, it throws "no object " + spec. `Press` collects objects and then searches each `MonoBehaviour` for a public instance method of the given name. If none has it, it throws "no method " + method + " on " + spec. Both messages reach the user as "error: ..." through the general catch in `Run`.

That is all the help a script author gets. Suppose a scene has two objects named Door. Then `show Door#3` prints "error: no object Door#3", which does not tell the author that only two exist. Suppose an object named BtnUse carries a script whose public method is UseToggle(Boolean). Then `press BtnUse Use true` prints "error: no method Use on BtnUse". The author has to read the scripts to find the right name.

There is also no way to list the world at all. The numbering behind NAME#k is creation order among objects of the same name, and nothing in the host shows it. Scenes built by `Scenes.Build` can hold many same-named objects, so the author is guessing.

I want two new commands and richer versions of the two errors, all aimed at one thing: showing what the command language can reach.

`list`, with no argument, prints every object from `Engine.All()`. `list TEXT` prints only objects whose name contains TEXT, compared ordinally. Each object gets one line: NAME#k, "active" or "inactive" from `activeInHierarchy`, and the type names of its components. A final line gives the count, e.g. "3 objects" or "1 object".

The k printed must be exactly the k `Find` would accept. So I count per name while walking `Engine.All()` in the same order `Find` filters it. I keep a dictionary of counts per name and increment it for every object before the filter test. That way a filtered list still prints the true index rather than a position within the filtered output. The dictionary needs `System.Collections.Generic`, so that import comes in. I call the method `ListObjects` rather than `List` so it cannot be confused with `List<T>` from that namespace.

`methods SPEC` prints, per object, the methods `press` could call. To keep it honest, it must select objects the way `Press` does: with #k only that object, with a bare name every object of that name in creation order. I therefore pull that selection out of `Press` into a small `Targets` helper and use it in both places. `Press` then behaves exactly as before, because the expression is the same; only its location moves.

Each printed line starts with the object's spec. For a bare name that is NAME#i, where i is the position in the selection. Because the selection is every object of that name in creation order, i matches what `Find` would resolve. With an explicit #k the spec is echoed as given. An object with no reachable methods shows "none". An empty selection throws "no object " + spec, the same text `Find` uses, so `methods Nothing` reads like `show Nothing`.

Which methods to show needs care. `Press` calls `GetMethod` with Public | Instance, so inherited public methods are reachable. Listing all of them would bury the script's own methods under `MonoBehaviour`, `Behaviour`, `Component` and object members.

I could use `DeclaredOnly`, but that would hide public methods a script inherits from its own base script class, which `press` can call. Instead I keep every public instance method whose `DeclaringType` is a subclass of `MonoBehaviour`. That covers the script and any script base classes, and excludes the engine's types and object. I also drop `IsSpecialName` members so property accessors like get_enabled do not clutter the line.

Each method prints as Type.Name(ParamType,ParamType). The type prefix matters because `Press` stops at the first component that has the method. Seeing two scripts offering the same name warns the author. Reflection does not promise an order for `GetMethods`, and this output is meant to be compared in tests, so I sort by name ordinally within each component. Components keep the order `GetComponents` gives.

The two errors then reuse this. In `Find`, when the lookup yields null, I count the objects with that base name. If there are any, the message becomes "no object Door#3 (2 named Door)". If there are none, the message stays exactly "no object Door", so a plain unknown name reads as it does today. The same applies to k of 0 or below, since `ElementAtOrDefault` gives null for those too: "Door#0" reports the two Doors.

In `Press`, the failure message gains "; it has " followed by the distinct signatures from all searched objects. So the BtnUse example becomes "error: no method Use on BtnUse; it has UseScript.UseToggle(Boolean)", with UseScript standing for whatever the script type is called. Distinct keeps many identical buttons from repeating the same list. If there is nothing to list, the message is left as it is now. That includes a bare name with no objects, where `Targets` returns an empty array and the old "no method ... on ..." text stays.

I leave alone other approaches the code suggests. Printing candidates from inside `Run`'s catch would mix discovery into error handling and could not serve an explicit `list`. Having `show` accept bare names and print every match would change the output of an existing command that callers rely on.

Some edge cases. An object whose name contains '#' can never be addressed by `Find`, and `list` will show it with a confusing spec; nothing I add makes that worse. Overloaded methods appear as separate entries. `GetMethod` would throw `AmbiguousMatchException` for them, which the general catch reports. Seeing both overloads in `methods` at least explains that error. `list` runs in time linear in the number of objects thanks to the dictionary. The `Find` hint walks `Engine.All()` a second time only on failure.

Callers that drive the host through `Host.Start` and `Host.Run` with command lists keep working. No existing command's success output changes. Only the two error texts gain a suffix, and only in the cases described above.

Tests should pin down several things. `list` numbers duplicate names 1, 2, ... even when a filter hides earlier ones. The count line and its singular form should be checked. `methods` on a bare name prints one line per object with matching indices. Engine members such as `StartCoroutine` or `enabled` accessors must never appear. The `Find` suffix must appear for Door#3 with two Doors and stay absent for an unknown name. The `Press` suffix must list a script's real method after a misspelled call.

@@ -1,6 +1,7 @@
 // The console host: it does the engine's part for the game's scripts. It builds the scenes, runs
 // frames and turns typed commands into input, clicks, UI button calls and physics contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -115,6 +116,11 @@
                     t.position = new Vector3(F(a[2]), F(a[3]), t.position.z);
                     break;
                 case "show": Engine.Print(Show(Find(a[1]))); break;
+                // list prints every object, or those whose name contains the text, as NAME#k with
+                // its state and component types, then the count.
+                case "list": ListObjects(a.Length > 1 ? a[1] : null); break;
+                // methods prints what press can call on each object the spec selects.
+                case "methods": ListMethods(a[1]); break;
                 // LoadScene only records the index; in the Frame that follows, the old scene's
                 // scripts run once more, then its objects (except those whose root is marked keep)
                 // are removed and the new scene is built.
@@ -147,7 +153,12 @@
         string[] p = spec.Split('#');
         int k = p.Length > 1 ? int.Parse(p[1]) : 1;
         GameObject o = Engine.All().Where(g => g.name == p[0]).ElementAtOrDefault(k - 1);
-        if (o == null) throw new ArgumentException("no object " + spec);
+        if (o == null)
+        {
+            // A k past the count says how many objects of that name there are.
+            int n = Engine.All().Count(g => g.name == p[0]);
+            throw new ArgumentException("no object " + spec + (n > 0 ? " (" + n + " named " + p[0] + ")" : ""));
+        }
         return o;
     }
 
@@ -156,7 +167,7 @@
     {
         // With #k only that object is searched; with a bare name every object of that name is, in
         // creation order.
-        GameObject[] objs = spec.Contains('#') ? new[] { Find(spec) } : Engine.All().Where(g => g.name == spec).ToArray();
+        GameObject[] objs = Targets(spec);
         foreach (MonoBehaviour c in objs.SelectMany(g => g.GetComponents<MonoBehaviour>()))
         {
             MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
@@ -168,7 +179,57 @@
             // Only the first component that has the method is called.
             return;
         }
-        throw new ArgumentException("no method " + method + " on " + spec);
+        // The error names the methods that could have been called, when there are any.
+        string known = string.Join(" ", objs.SelectMany(g => Methods(g)).Distinct());
+        throw new ArgumentException("no method " + method + " on " + spec + (known.Length > 0 ? "; it has " + known : ""));
+    }
+
+    // The objects press searches: with #k only that one, with a bare name all of that name in
+    // creation order.
+    static GameObject[] Targets(string spec)
+    {
+        return spec.Contains('#') ? new[] { Find(spec) } : Engine.All().Where(g => g.name == spec).ToArray();
+    }
+
+    // The public methods press can reach on the object's scripts, as Type.Method(ParamTypes);
+    // members of MonoBehaviour and its bases and property accessors are left out.
+    static IEnumerable<string> Methods(GameObject o)
+    {
+        return o.GetComponents<MonoBehaviour>().SelectMany(c => c.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .Select(m => c.GetType().Name + "." + m.Name + "(" + string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+    }
+
+    // One line per selected object, named so that it can be passed back as a spec.
+    static void ListMethods(string spec)
+    {
+        GameObject[] objs = Targets(spec);
+        if (objs.Length == 0) throw new ArgumentException("no object " + spec);
+        for (int i = 0; i < objs.Length; i++)
+        {
+            string found = string.Join(" ", Methods(objs[i]));
+            Engine.Print((spec.Contains('#') ? spec : spec + "#" + (i + 1)) + " " + (found.Length > 0 ? found : "none"));
+        }
+    }
+
+    static void ListObjects(string filter)
+    {
+        // Objects are numbered per name in creation order, as Find counts them, and every object
+        // is counted before the filter so a printed k is always the one Find accepts.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        int shown = 0;
+        foreach (GameObject g in Engine.All())
+        {
+            seen.TryGetValue(g.name, out int k);
+            seen[g.name] = ++k;
+            if (filter != null && g.name.IndexOf(filter, StringComparison.Ordinal) < 0) continue;
+            string types = string.Join(" ", g.GetComponents<Component>().Select(c => c.GetType().Name));
+            Engine.Print(g.name + "#" + k + (g.activeInHierarchy ? " active" : " inactive") + (types.Length > 0 ? " " + types : ""));
+            shown++;
+        }
+        Engine.Print(shown + (shown == 1 ? " object" : " objects"));
     }
 
     // Both colliders get the message, as in Unity.
